A connection refresh should leave the connection filed under the links and master ring of the last configuration it received. Today a refresh the server rejects still strips it from them, so it vanishes until a later one succeeds. Sub-rings refreshed through their ring are only half updated: links, topology name, HQos settings and master ring stay old. Please make a refresh without usable configuration leave link and master ring membership alone, update sub-rings completely when their ring refreshes, and stop a connection from keeping a master ring its latest configuration does not give it.

RetrieveData starts by taking the connection out of things. It walks the ConnLinks of the stored ConnectionInfoFromDataHandler, removes the connection from each link's ContainingElements, and for a sub-ring removes it from the children of MasterRingElement. Only then does it build a ConnectionWizardDataHandler and ask the model for the configuration. Every exit between that point and the new registration therefore leaves the connection unregistered.

There are several such exits. A result without Success is logged and returns, a null newData returns, and a handler without XTRANConnectionInfo logs RetrieveDataHandlerError and returns. The comment on the failed step even says that the cleanup stays done and nothing is registered again. The stored ConnectionInfoFromDataHandler, meanwhile, still names the old links, so the connection claims links that no longer claim it.

Take a connection stored with links L1 and L2, and a request that comes back as failed. Under the present lines both links lose their entry for it, while ConnLinks still holds L1 and L2. Under the new lines the failure returns before the cleanup is reached, so both entries stay and agree with ConnLinks. When the next request succeeds, the old entries are removed and the new ones made together.

The second fault sits in the loop a ring runs over its children. For each child Connection it requests a summary, replaces ItsWizardData and the handler, and overwrites ConnectionInfoFromDataHandler. It does nothing about the child's links or master ring, and it does not touch TypeFromDatahandler either. The overwrite is the harmful part, because the cleanup relies on that same property to know where the connection was registered.

Suppose a sub-ring is registered on L1 and its configuration moves it to L2, and the ring refreshes first. Today the child's ConnLinks becomes L2 while its entry remains on L1. When the child later refreshes itself, the cleanup looks at L2 only, and the L1 entry is never removed. With the new lines the ring's refresh takes the child out of L1 while the stored information still says L1, then stores L2 and registers it there.

Both faults have one cause: storing a configuration and moving the registrations are separate acts that can happen without each other. So I want one private step, ApplyConfiguration, that does both, and I want the connection's own refresh and the ring's child refresh to go through it. RetrieveData then only asks for the data, hands it over, and refreshes the children if the result is a Ring. The cleanup becomes RemoveRegistrations, called from inside that step.

The position of that call matters. It has to come after the check on XTRANConnectionInfo, so that unusable data cannot trigger it, and before ConnectionInfoFromDataHandler is assigned, because it reads the old value. ItsWizardData and the cached handler are still replaced before the check, as they are now. I leave that order alone, since the request is about membership and other code probably reads the cached handler; sub-ring ordering, for one, goes through GetDatahandler.

The obvious alternative is to call RetrieveData on each child. I decide against it because that method picks its request from the address subtype, whereas the ring always asks for the summary configuration by the child's key. It would also go on to refresh the child's own children if the child had become a Ring. Sharing only the applying step keeps the request exactly as it is and the depth at one level.

Applying a configuration to a child has a side effect the old loop did not have. A sub-ring leaves its master's ItsChildren and joins them again, and that master is normally the ring that is looping. Changing a dictionary while enumerating it usually throws, so the loop runs over a copied list of the pairs. The cast to Connection stays, because a connection's children also include ports.

The master ring needs two corrections of its own. Today MasterRingElement survives a change away from SubRing, so a connection that is now something else still points at its former master. RemoveRegistrations sets it to null once the entry is gone, and registration fills it again if the new configuration leads to a master. If that master cannot be found in the model, the property is now null where it used to hold the previous ring. Code that reads it probably copes, since it is null before any master has been assigned, but that is worth checking.

The present removal also asks whether the old master is still a Ring. If the master has changed topology in the meantime, the test fails and the child entry stays behind. With the property now cleared, a later call could not retry it, so keeping the test would make that leftover permanent. I drop it and remove the entry whenever the key is there. Joining still requires the master to select Ring, so a sub-ring under a master of another kind ends up recorded but not listed, and the comment that says both sides share one condition has to change.

The child loop has smaller consequences too. A child whose answer lacks XTRANConnectionInfo currently gets null stored over its information; now it keeps the previous information and registrations, and the same RetrieveDataHandlerError is logged for it. The early return for a missing child handler disappears, so one odd child cannot stop the ones after it. A failed child request is still logged and the loop still goes on. Refreshing a ring does somewhat more work per child, because the links are looked up again, though the number of server requests stays at one per child.

RemoveRegistrations keeps using the stored ConnAddress as its key, as the cleanup does today. I expect it to equal the address of the element, and changing the key would be a separate question. The public surface stays as it is: RetrieveData keeps its signature, and the three new members are private.

Tests should pin down the membership, not only the properties. A failed request, a null answer and an answer without XTRANConnectionInfo should each leave the link entries, the master's children and MasterRingElement untouched. A success that moves a connection from L1 to L2 should leave it on L2 only, both when it refreshes itself and when its ring does. A ring with two sub-rings should refresh both without an enumeration error and still have both as children, and a sub-ring that becomes another topology should leave its old master with MasterRingElement null. One more case should change the master away from Ring first and then refresh the sub-ring, expecting no entry among the master's children.

@@ -102,15 +102,13 @@
         public Connection MasterRingElement { get; set; }
 
         /// <summary>
-        /// Function for retrieving connection data
-        /// </summary>
-        public void RetrieveData()
-        {
-            MethodResult result = MethodResult.OK;
-
-            // Undoes the registrations made by the previous call, keyed by the previously stored
+        /// Takes the connection out of its links and out of its master ring
+        /// </summary>
+        private void RemoveRegistrations()
+        {
+            // Undoes the registrations made from the stored configuration, keyed by its
             // ConnAddress. The connection is taken out of each old link's ContainingElements, and
-            // out of the old master ring's children when it was a sub-ring under a Ring. Without
+            // out of the old master ring's children when it was a sub-ring. Without
             // this, a connection whose links or master ring changed would stay listed under the
             // old ones.
             if (ConnectionInfoFromDataHandler != null)
@@ -126,19 +124,24 @@
 
                 if (ConnectionInfoFromDataHandler.TopologyType == NCDefinitions.TopologyTypes.SubRing && this.MasterRingElement != null)
                 {
-                    ConnectionWizardDataHandler tempDataHandler = this.MasterRingElement.GetDatahandler() as ConnectionWizardDataHandler;
-
-                    if (tempDataHandler != null && tempDataHandler.SelectedTopology == (int)NCDefinitions.TopologyTypes.Ring)
-                    {
-                        if(this.MasterRingElement.ItsChildren.ContainsKey(ConnectionInfoFromDataHandler.ConnAddress))
-                        {
-                            this.MasterRingElement.ItsChildren.Remove(ConnectionInfoFromDataHandler.ConnAddress);
-                        }
-                    }
-                }
-            }
-
-            result = MethodResult.OK;
+                    // The master may have stopped being a Ring since, so its topology is not
+                    // checked here.
+                    if (this.MasterRingElement.ItsChildren.ContainsKey(ConnectionInfoFromDataHandler.ConnAddress))
+                    {
+                        this.MasterRingElement.ItsChildren.Remove(ConnectionInfoFromDataHandler.ConnAddress);
+                    }
+
+                    this.MasterRingElement = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function for retrieving connection data
+        /// </summary>
+        public void RetrieveData()
+        {
+            MethodResult result = MethodResult.OK;
             ConnectionWizardDataHandler dataHandler =
                         new ConnectionWizardDataHandler();
 
@@ -158,8 +161,8 @@
 
             WCFWizardData newData = Statics.ItsIModel.WizardStep(dataHandler.WizardData, out result);
 
-            // A failed step is logged with its translated text and ends the method, so the earlier
-            // cleanup stays done but nothing is registered again.
+            // A failed step is logged with its translated text and ends the method, so the
+            // connection stays registered with the links and master ring it already had.
             if (!result.Success)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error, result + GuiTranslation.Translate(result.ToString()));
@@ -171,6 +174,20 @@
                 return;
             }
 
+            if (this.ApplyConfiguration(newData) && this.ConnectionInfoFromDataHandler.TopologyType == NCDefinitions.TopologyTypes.Ring)
+            {
+                this.RefreshChildConnections();
+            }
+        }
+
+        /// <summary>
+        /// Stores a retrieved configuration, copies its topology and HQos settings, and moves the
+        /// connection to the links and master ring it names
+        /// </summary>
+        /// <param name="newData">The retrieved wizard data</param>
+        /// <returns>False if the data holds no connection information</returns>
+        private bool ApplyConfiguration(WCFWizardData newData)
+        {
             // SetDatahandler replaces the cached handler, which GetDatahandler below hands back.
             this.ItsWizardData = newData;
             this.SetDatahandler(this.ItsWizardData);
@@ -178,7 +195,7 @@
 
             if (dataHandlerNew == null)
             {
-                return;
+                return false;
             }
 
             // Both TUNNEL and ELAN results are read through XTRANConnectionInfo; without it the
@@ -186,9 +203,12 @@
             if (dataHandlerNew.XTRANConnectionInfo == null)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error, "RetrieveDataHandlerError");
-                return;
-            }
-
+                return false;
+            }
+
+            // The cleanup reads the old ConnectionInfoFromDataHandler, so it runs before the
+            // property is replaced.
+            this.RemoveRegistrations();
             this.ConnectionInfoFromDataHandler = dataHandlerNew.XTRANConnectionInfo;
 
             // TypeFromDatahandler holds the topology enum name, e.g. Ring or SubRing.
@@ -224,8 +244,8 @@
                 }
 
                 // A sub-ring records its master ring even when that master is not a Ring, but it
-                // joins the master's children only when the master's own handler selects Ring. The
-                // same condition governs the removal at the start of the next call.
+                // joins the master's children only when the master's own handler selects Ring.
+                // RemoveRegistrations takes it out again whatever the master has become.
                 if (dataHandlerNew.SelectedTopology == (int)NCDefinitions.TopologyTypes.SubRing)
                 {
                     Connection masterRingAccessRing = Statics.ItsIModel.ModelGetConfiguredElement<Connection>(dataHandlerNew.MasterRing);
@@ -246,44 +266,37 @@
                         }
                     }
                 }
-
-                // A ring refreshes each child Connection with its own summary request, keyed by
-                // the child's address. This updates the child's wizard data, handler and
-                // ConnectionInfoFromDataHandler without running the child's full RetrieveData, so
-                // the child's link and master-ring registrations are left as they are.
-                if (ConnectionInfoFromDataHandler.TopologyType == NCDefinitions.TopologyTypes.Ring)
-                {
-                    foreach (KeyValuePair<Address, IElement> kvp in this.ItsChildren)
-                    {
-                        Connection childConnection = kvp.Value as Connection;
-
-                        if (childConnection != null)
-                        {
-                            ConnectionWizardDataHandler childDataHandler = new ConnectionWizardDataHandler() { XTRANConnection = kvp.Key };
-                            childDataHandler.ConnectionWizardStepSelection = ConnectionWizardDataHandler.ConnectionWizardStep.RetrieveSummaryConnectionConfig;
-                            WCFWizardData childWizardData = Statics.ItsIModel.WizardStep(childDataHandler.WizardData, out result);
-
-                            // A failed child request is logged, and the loop moves on to the next
-                            // child.
-                            if (!result.Success)
-                            {
-                                Logging.Write(KnownTracer.GUI, TracingLevel.Error, result + GuiTranslation.Translate(result.ToString()));
-                            }
-                            else if (childWizardData != null)
-                            {
-                                childConnection.ItsWizardData = childWizardData;
-                                childConnection.SetDatahandler(childConnection.ItsWizardData);
-                                ConnectionWizardDataHandler childNewDataHandler = childConnection.GetDatahandler() as ConnectionWizardDataHandler;
-                                // A child whose handler is not a ConnectionWizardDataHandler ends
-                                // the whole method, so children after it in ItsChildren are not
-                                // refreshed.
-                                if (childNewDataHandler == null)
-                                {
-                                    return;
-                                }
-                                childConnection.ConnectionInfoFromDataHandler = childNewDataHandler.XTRANConnectionInfo;
-                            }
-                        }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the summary configuration of each child connection and applies it to the child
+        /// </summary>
+        private void RefreshChildConnections()
+        {
+            // A sub-ring leaves and rejoins ItsChildren while its configuration is applied, so the
+            // loop runs over a copy.
+            foreach (KeyValuePair<Address, IElement> kvp in new List<KeyValuePair<Address, IElement>>(this.ItsChildren))
+            {
+                Connection childConnection = kvp.Value as Connection;
+
+                if (childConnection != null)
+                {
+                    MethodResult result = MethodResult.OK;
+                    ConnectionWizardDataHandler childDataHandler = new ConnectionWizardDataHandler() { XTRANConnection = kvp.Key };
+                    childDataHandler.ConnectionWizardStepSelection = ConnectionWizardDataHandler.ConnectionWizardStep.RetrieveSummaryConnectionConfig;
+                    WCFWizardData childWizardData = Statics.ItsIModel.WizardStep(childDataHandler.WizardData, out result);
+
+                    // A failed child request is logged, and the loop moves on to the next child.
+                    if (!result.Success)
+                    {
+                        Logging.Write(KnownTracer.GUI, TracingLevel.Error, result + GuiTranslation.Translate(result.ToString()));
+                    }
+                    else if (childWizardData != null)
+                    {
+                        childConnection.ApplyConfiguration(childWizardData);
                     }
                 }
             }
